The CLR2 thread-pool instrumentor does all its registration in one long constructor. The rule that these classes apply only to the .NET 2 runtime is spelled out separately for each class, so a future addition could easily miss it and match the wrong runtime. The hand-off and execution halves of the tracking also run together under vague names. Please restructure the registration so each half reads on its own and the runtime limit is stated once. What gets instrumented, and in which order, must not change.

The constructor registers three classes through three separate calls to Instrumentation.AddClassToInstrument, and each call passes ClassMatchType.IsClass and DotNetVersion.DotNet2 by hand. A comment above the first call says that every class is limited to DotNet2 because these internal names exist only in that runtime. That is a rule for the whole set, yet nothing ties the calls to it. Someone adding a fourth class has to notice the comment and copy the argument, and a wrong runtime value there would compile without complaint.

The second problem is how the work is grouped. The block comment describes a flow that starts at ThreadPoolRequestQueue and ends where the work runs, while the code below registers the execution classes first and the queue last. The two transformations are called conf and secondaryConf, which says nothing about which half they serve. The first is shared by WaitCallback_Context and runTryCode, the second is only for DeQueue, and the one for EnQueue is built inline.

I split the constructor along the line the interceptors already draw. InstrumentExecution takes the two classes that use ThreadPoolInterceptorName, and InstrumentRequestQueue takes the one class that uses the dequeue and enqueue interceptors. Both go through a small private helper, AddClr2Class, which fills in the class match type and the runtime. The explanation about internal names moves onto that helper, next to the only remaining mention of DotNetVersion.DotNet2. The block comment gains a pointer telling the reader which method covers which class, since the calls now sit away from it.

A table of class and method names walked in a loop would be shorter still, but it fits badly here. One transformation is shared across two classes, while another class needs two different ones, so the table would have to carry transformation objects and would hide exactly the distinction I want to show. Pulling out only a constant for the runtime would leave every call still responsible for passing it. One method per class would separate WaitCallback_Context from runTryCode and force the shared conf to be passed around.

Order is the part to be careful with. I do not know from this code whether registration order matters to whatever consumes Instrumentation, so I keep it: the constructor calls InstrumentExecution before InstrumentRequestQueue, even though the comment describes the queue first. Within the queue, DeQueue still comes before EnQueue. I also keep conf as a single instance used by both execution matches, with its -1 argument untouched, rather than building an equal one for each. The helper takes a params array of MethodMatch and hands it on; the present calls pass one match in two cases and two in the third, so AddClassToInstrument probably declares its last parameter the same way, and the build will confirm it.

Take the runTryCode registration. Today the call receives "System.Threading.ExecutionContext", IsClass, DotNet2 and one match carrying conf. Afterwards InstrumentExecution passes the name and that match to AddClr2Class, which calls AddClassToInstrument with the same name, IsClass, DotNet2 and an array holding that one match. For "System.Threading.ThreadPoolRequestQueue" the array holds two matches, DeQueue with DequeueInterceptorName and EnQueue with EnqueueInterceptorName, just as the direct call supplies them now.

InstrumentorManager creates this class with a parameterless constructor and adds it to a list, and that keeps working because the constructor's signature is the same and all new members are private. A test should pin the outcome rather than the structure: three classes registered in the order _ThreadPoolWaitCallback, ExecutionContext, ThreadPoolRequestQueue, each limited to DotNet2, and each method name paired with its interceptor. It is also worth asserting that WaitCallback_Context and runTryCode use the same interceptor name, since that sharing is the reason they live in one method.

@@ -20,7 +20,8 @@
             Instrumentation = CreateDefaultInstrumentationInstance(false);
 
             /* There are 3 classes that make up threadpools in CLR2.0 based code that we need to instrument in order
-             * to track correlation across async execution contexts:
+             * to track correlation across async execution contexts. InstrumentRequestQueue covers the first of them,
+             * InstrumentExecution the other two:
              *   ThreadPoolRequestQueue: This is where enqueue methods end up. This is the first step when a piece of work
              *                           is handed off to the async thread pool
              *   _ThreadPoolWaitCallback: This is the structure that holds tasks execution data. This is the last step
@@ -28,33 +29,46 @@
              *   ExecutionContext: This is where the queued work runs.
              */
 
+            InstrumentExecution();
+            InstrumentRequestQueue();
+        }
+
+        /// <summary>
+        /// Covers the two places where queued work is executed. Both share one transformation.
+        /// </summary>
+        private void InstrumentExecution()
+        {
             var conf = new MethodTransformation(MethodTransformationType.NoDependency, ThreadPoolInterceptorName, -1);
-            // Every class here is limited to DotNet2, because these internal names exist only in
-            // that runtime.
-            Instrumentation.AddClassToInstrument(
+            AddClr2Class(
                 "System.Threading._ThreadPoolWaitCallback",
-                ClassMatchType.IsClass,
-                DotNetVersion.DotNet2,
                 new MethodMatch("WaitCallback_Context", MethodMatchType.Name, conf)
             );
 
-            Instrumentation.AddClassToInstrument(
+            AddClr2Class(
                 "System.Threading.ExecutionContext",
-                ClassMatchType.IsClass,
-                DotNetVersion.DotNet2,
                 new MethodMatch("runTryCode", MethodMatchType.Name, conf)
             );
+        }
 
-            var secondaryConf = new MethodTransformation(MethodTransformationType.NoDependency, DequeueInterceptorName);
+        private void InstrumentRequestQueue()
+        {
+            var dequeueConf = new MethodTransformation(MethodTransformationType.NoDependency, DequeueInterceptorName);
             // DeQueue and EnQueue use different interceptors. Enqueue records the instance handed
             // off, and DeQueue tracks the callback object taken out.
-            Instrumentation.AddClassToInstrument(
+            AddClr2Class(
                 "System.Threading.ThreadPoolRequestQueue",
-                ClassMatchType.IsClass,
-                DotNetVersion.DotNet2,
-                new MethodMatch("DeQueue", MethodMatchType.Name, secondaryConf),
+                new MethodMatch("DeQueue", MethodMatchType.Name, dequeueConf),
                 new MethodMatch("EnQueue", MethodMatchType.Name, new MethodTransformation(MethodTransformationType.NoDependency, EnqueueInterceptorName))
             );
         }
+
+        /// <summary>
+        /// Registers a class for DotNet2 only, because the internal names used here exist only in
+        /// that runtime.
+        /// </summary>
+        private void AddClr2Class(string className, params MethodMatch[] methods)
+        {
+            Instrumentation.AddClassToInstrument(className, ClassMatchType.IsClass, DotNetVersion.DotNet2, methods);
+        }
     }
 }
